The event base entity spells its types inconsistently. Every nullable identifier key, from SubcategoryTypeId through the correlation keys to the employee and employer audit keys, repeats a namespace qualifier that the file does not need, while date properties such as ApprovedOn use the short type name. The repeated prefix adds noise to a long list of near-identical columns and makes readers wonder whether the difference means something. Please make the identifier keys read the same way as the other properties. Property names, types, nullability, order and accessors must stay exactly as they are, so nothing changes for derived classes or stored data.

EventCommonBase is mostly a flat list of columns, and the identifier keys are its most common shape. Each of them is declared as System.Guid?, with the namespace written out: 27 times in total, in the link keys, the consent and party keys, the correlation and tracking keys, the status keys, the approval keys and the creation and modification keys. The qualifier carries no information. It is the same seven characters in front of every key, and the part that differs, the property name, is pushed further along the line.

The cause is an inconsistency rather than a need. Right beside the approval keys, ApprovedOn is declared as DateTime?, with no prefix. DateTime and Guid both live in System, so if one resolves by its short name here, the namespace is already in scope and the other can resolve the same way. No new import is required. A reader who sees both spellings a line or two apart may reasonably suspect that the long form is avoiding a clash, and then spend time looking for one.

I want to use Guid? for all 27 declarations and nothing else. Doing only some groups would leave the same question open in a different place, so the change is worth making only if it is complete. The link keys near the top and the employer keys at the bottom should look alike when it is finished. The blank lines, the comments and the int CurrentState that sits among the correlation and status keys have no part in this and stay where they are.

The lines suggest a bolder way to cut repetition: the creation, modification and approval keys could move into a shared parent type, since they come in matching employee and employer pairs. I decide against that. Moving properties between declaring types can affect the order in which reflection reports them, and whatever maps or serialises these entities may depend on that order. It would also add a level to the hierarchy for what is a readability problem. A type alias for a nullable identifier would be shorter still, but it would hide a well-known type behind a local name.

The one technical risk is name lookup. A fully qualified name goes through the System namespace, whereas a short name is resolved from the inside out, so a type called Guid in an enclosing namespace would win over the imported one. I think that is very unlikely in this program, but it still has to be checked, and a build alone may not settle it if such a type happened to be a struct. A property called Guid on a parent class would not matter, because lookup in a type position considers only types.

Behaviour can be compared with concrete values. For a derived instance that never sets CorrelationId, reading it gives null under the present declaration and null under the new one. If ProposerId is set to Guid.Empty, it reads back as Guid.Empty in both cases and remains distinct from null. The declared type of either property is Nullable of System.Guid before and after, because both spellings name the same type to the compiler.

That is also why nothing else has to change. EventCommon, EventCommonDto, EventCommonShortDto and EventCommonModel all derive from this class, and they inherit properties with the same names, types and public accessors as today. Code that assigns a fully qualified System.Guid value to one of these keys still compiles, since there is no conversion involved. No comment around these declarations mentions the qualified spelling, including the one that explains how the user keys sit beside the employee and employer keys, so the documentation stays true.

A test is hardly needed for a spelling change, but if I want one to pin the contract, it should check the property types by reflection: each identifier key must report typeof(System.Guid?), with the qualified name in the test itself so that it would catch a wrongly resolved short name. Checking one key from each group would be enough to guard against a shadowing type, as they would all resolve identically. Beyond that, a clean build of the derived classes is the useful confirmation.

@@ -20,7 +20,7 @@
         /// <inheritdoc cref="IMainBaseEntity"/>
         public override int ConsentKey { get => (int)ConsentList.Event; set { } }
 
-        public System.Guid? SubcategoryTypeId { get; set; }
+        public Guid? SubcategoryTypeId { get; set; }
 
         /// <summary>
         /// MaxAttendees and MinAttendees are non-nullable and default to 0; nothing in this class
@@ -30,9 +30,9 @@
 
         public int MinAttendees { get; set; }
 
-        public System.Guid? LinkInId { get; set; }
-
-        public System.Guid? LinkOutId { get; set; }
+        public Guid? LinkInId { get; set; }
+
+        public Guid? LinkOutId { get; set; }
 
         public string? ImagePath { get; set; }
 
@@ -40,19 +40,19 @@
 
         public InfographicType Infographic { get; set; }
 
-        public System.Guid? PrivacyPolicyId { get; set; }
-
-        public System.Guid? ProposerConsentId { get; set; }
-
-        public System.Guid? ProposerId { get; set; }
-
-        public System.Guid? TransactionConsentId { get; set; }
-
-        public System.Guid? TransactionId { get; set; }
-
-        public System.Guid? ObjectConsentId { get; set; }
-
-        public System.Guid? ObjectId { get; set; }
+        public Guid? PrivacyPolicyId { get; set; }
+
+        public Guid? ProposerConsentId { get; set; }
+
+        public Guid? ProposerId { get; set; }
+
+        public Guid? TransactionConsentId { get; set; }
+
+        public Guid? TransactionId { get; set; }
+
+        public Guid? ObjectConsentId { get; set; }
+
+        public Guid? ObjectId { get; set; }
 
         /// <summary>
         /// StartDateTime is required and is DateTime.MinValue if never set.
@@ -100,25 +100,25 @@
 
         public int? AccountingKey { get; set; }
 
-        public System.Guid? ParentCorrelationId { get; set; }
-
-        public System.Guid? CorrelationId { get; set; }
-
-        public System.Guid? TrackingNumber { get; set; }
-
-        public System.Guid? ActionId { get; set; }
-
-        public System.Guid? EventId { get; set; }
-
-        public System.Guid? ActivityId { get; set; }
-
-        public System.Guid? ContractId { get; set; }
+        public Guid? ParentCorrelationId { get; set; }
+
+        public Guid? CorrelationId { get; set; }
+
+        public Guid? TrackingNumber { get; set; }
+
+        public Guid? ActionId { get; set; }
+
+        public Guid? EventId { get; set; }
+
+        public Guid? ActivityId { get; set; }
+
+        public Guid? ContractId { get; set; }
 
         public int CurrentState { get; set; }
 
-        public System.Guid? CurrentStatusId { get; set; }
-
-        public System.Guid? CurrentCommStatusId { get; set; }
+        public Guid? CurrentStatusId { get; set; }
+
+        public Guid? CurrentCommStatusId { get; set; }
 
         /// <summary>
         /// Year defaults to 0 when unset; the smaller calendar fields are nullable, so an unset
@@ -170,9 +170,9 @@
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
-        public System.Guid? ApprovedByEmployeeId { get; set; }
-
-        public System.Guid? ApprovedByEmployerId { get; set; }
+        public Guid? ApprovedByEmployeeId { get; set; }
+
+        public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
         /// Version and SyncId are generated by the database on insert, so their values come back
@@ -196,16 +196,16 @@
         /// The user keys for creation and modification sit beside the employee and employer keys,
         /// and EventCommon maps each one to its own navigation.
         /// </summary>
-        public System.Guid? CreatedByUserId { get; set; }
-
-        public System.Guid? ModifiedByUserId { get; set; }
+        public Guid? CreatedByUserId { get; set; }
+
+        public Guid? ModifiedByUserId { get; set; }
         
-        public System.Guid? CreatedByEmployeeId { get; set; }
-
-        public System.Guid? CreatedByEmployerId { get; set; }
-
-        public System.Guid? ModifiedByEmployeeId { get; set; }
-
-        public System.Guid? ModifiedByEmployerId { get; set; }
+        public Guid? CreatedByEmployeeId { get; set; }
+
+        public Guid? CreatedByEmployerId { get; set; }
+
+        public Guid? ModifiedByEmployeeId { get; set; }
+
+        public Guid? ModifiedByEmployerId { get; set; }
     }
 }
